The node properties dialog fails hard on data it cannot show. A node whose tag is some other object makes loading crash on the cast. A stored symbol number, measurement point number or rotation angle outside the range its spinner allows crashes loading too. If writing the properties throws on OK, the exception escapes the click handler. With no node at all, loading dereferences null, and OK silently does nothing.

Each of these cases should tell the user in plain words what happened and what pressing OK or Cancel will mean. The dialog should stay usable rather than bringing the application down.

Today the load handler assumes the node is well-formed. It reads `_node.Name` before any check, so a null node ends in a NullReferenceException on the first line. The rest of the form plainly expects null to be possible: `ButtonOK_Click`, the rotate handlers and `ButtonReset_Click` all test `_node != null`. The only caller I know of passes the first entry of the diagram's selection list, so null is unlikely but not impossible. When it happens, the dialog should say so instead of crashing in Load. OK should then tell the user why it does nothing, rather than leaving the dialog open without a word.

The second weakness is the cast `(NodeTag)_node.Tag`. It is guarded only by `_node.Tag != null`. A diagram node's Tag is a general object slot. Any other code, or a file loaded from elsewhere, may have put something else there. The cast then throws InvalidCastException and the dialog never opens. I want to check the type with `is` and read the tag only when it really is a NodeTag. For any other non-null tag I want to show a warning that names its type and explains the consequence. The fields start from the node name, as they do for a node with no tag. Pressing OK replaces that foreign data, because `WriteNodeProperties` always assigns a fresh NodeTag. I use `is` plus a cast instead of `as` because I do not know whether NodeTag is a class or a struct, and `is` works for both.

The third weakness is assigning stored numbers straight into the spinners. A NumericUpDown-style control throws ArgumentOutOfRangeException when Value falls below Minimum or above Maximum. `tag.SymbolNo` and `tag.MeasurementPointNo` pass only a `>= 0` test before they are assigned. Nothing ties them to the spinners' designed limits. A tag saved by an older build with wider limits, or built in code, can hold a number the spinner refuses. Suppose, hypothetically, that `numSymbolNo` allows at most 100 and the tag holds 150. Today Load throws and the user gets an unhandled exception dialog. With the change, Load compares the number with `numSymbolNo.Minimum` and `numSymbolNo.Maximum` first. It assigns only when the number fits, and otherwise shows a warning naming the value and the range.

What the flags should do in the out-of-range case needs care. The flags `symbNoChanged` and `measPointNoChanged` decide whether `CreateTag` copies the spinner's number into the new tag at all. If I set the flag anyway after a refused assignment, OK would silently write whatever the spinner happens to show, a number the user never saw. So the flag is set only when the assignment succeeds. The warning says so: pressing OK saves the symbol, or the measurement point, without a number. If the user then picks a number, `numSymbolNo_ValueChanged` sets the flag as before, and that number is written. This keeps the existing rule that only a number shown in the spinner reaches the tag.

I considered clamping the stored number into range instead. Clamping would quietly change the user's data to a different number, and OK would save it. That is worse than dropping a number the user has been told about. Dropping also matches how the form already treats a spinner nobody touched.

Rotation has the same weakness plus one more. `numRotate.Value = (decimal)_node.RotationAngle` can fail in two ways. The spinner can refuse an angle outside its range. The node may probably carry such an angle after repeated `Rotate(90)` calls if the library does not wrap it. The decimal conversion can also throw OverflowException for NaN, infinity or a float too large for decimal. I compare the angle as a double against `(double)numRotate.Minimum` and `(double)numRotate.Maximum` before converting. NaN fails both comparisons, each infinity fails one, and huge finite values fail the upper or lower bound. So none of them ever reaches the cast.

For the assignment itself I keep the original expression, `(decimal)_node.RotationAngle`, rather than converting the double copy. Converting through double would give the spinner a decimal with spurious trailing digits, where the float-to-decimal cast rounds to the float's precision. When the angle is out of range, the spinner keeps its designed value and the node keeps its angle. The warning says the node keeps its current angle unless the user changes it here. That is exact, because `numRotate_ValueChanged` is the only thing that writes the spinner's value to the node.

On the OK side, `WriteNodeProperties` calls into the diagram library through `NodeLabel.CreateNodeLabel`, `NodeLabel.AddLabelToNode` and the Name and Tag setters. Any of them may probably throw, for example on a name the diagram rejects. Today such an exception escapes `ButtonOK_Click` unhandled. I wrap the call in a try/catch that shows the exception's message. Afterwards the dialog stays open instead of disposing, so the user can correct the input or press Cancel.

The write is not atomic: the label is attached before the aspect ratio, name and tag are set. So the message says that some properties may already have been applied. I could reorder the writes or build everything before touching the node. That would change the order in which the node is modified, and this task does not call for it.

The null case on OK becomes an explicit early return with a message. A successful write still ends in `Dispose()`, exactly as before.

All messages go through one small helper that shows a warning box owned by the form, using the form's own title as the caption. I qualify `System.Windows.Forms.MessageBox`, `MessageBoxButtons` and `MessageBoxIcon` in full instead of adding a using directive. The file already imports the diagram namespace, and a blanket WinForms import could make names in the partial class ambiguous. A second helper formats the out-of-range sentence once for the three spinners. Each call site appends its own consequence, since that differs between the numbers and the angle. The texts are plain English. I do not know the signature of the program's translation service well enough to route them through it, and that is left as a later step.

Examples of before and after. A node whose Tag holds a string: before, Load throws InvalidCastException. After, the user sees that the node holds data of type String. TextBoxSymbol shows the node name, and OK stores a new NodeTag, with the label built from the visible parts as before. A node with a valid NodeTag whose `MeasurementPointNo` is 3 and within range: nothing changes. The spinner shows 3, `measPointNoChanged` is true, and OK names the node, for example "T1 3".

The header comment gains a sentence saying that unreadable stored values, foreign tags and failed writes are reported rather than thrown. The comment on the fallback line now says a NodeTag, not any tag, overwrites the name. The comment about the rotation assignment raising `numRotate_ValueChanged` moves into the in-range branch, where it is still true.

Tests should pin down several cases. A node with a non-NodeTag Tag opens without an exception and shows a warning. A tag whose symbol number exceeds the spinner's Maximum opens, and on OK produces a tag whose `SymbolNo` keeps NodeTag's default. The same holds for the measurement point number, and the node's name then carries no number. A NaN or out-of-range rotation angle leaves `_node.RotationAngle` untouched. Each of these shows a modal message box during Load. A dialog test that locates the form through `Application.OpenForms` has to close that box first, or it will block. A test that makes one of the library calls fail should see the form still open after OK.

@@ -4,6 +4,8 @@
  * from the node's NodeTag. On OK, a new NodeTag is built from the controls, and the node gets a
  * label, its name and that tag. The flags symbNoChanged and measPointNoChanged decide whether a
  * number is copied into the tag at all. Rotation changes reach the node at once, not on OK.
+ * Stored values the controls cannot hold, a tag of another type and a failed write on OK are
+ * reported to the user in a message box rather than ending in an unhandled exception.
  */
 using System;
 using Schematic2.Common.Classes;
@@ -29,40 +31,80 @@
 
         private void NodePropertiesForm_Load(object sender, EventArgs e) {
 
-            // The node name is only a fallback; a tag, when present, overwrites it.
+            if (_node == null) {
+                ShowError("No node was given to this dialog, so there is nothing to edit. Press Cancel to close it.");
+                return;
+            }
+
+            // The node name is only a fallback; a NodeTag, when present, overwrites it.
             TextBoxSymbol.Text = _node.Name;
 
-            if (_node.Tag != null) {
+            if (_node.Tag != null && !(_node.Tag is NodeTag)) {
+                // Another kind of tag cannot be read; the fields keep the fallback and OK replaces it.
+                ShowError(string.Format("The node holds data of type {0} instead of node properties. " +
+                    "The fields start from the node name, and pressing OK replaces that data.",
+                    _node.Tag.GetType().Name));
+            }
+            if (_node.Tag is NodeTag) {
                 NodeTag tag = (NodeTag)_node.Tag;
                 TextBoxSymbol.Text = tag.Symbol;
                 TextBoxMeasPoint.Text = tag.MeasurementPoint;
                 TextBoxValue.Text = tag.Value;
                 if (tag.SymbolNo >= 0) {
-                    numSymbolNo.Value = tag.SymbolNo;
-                    // Set explicitly because assigning 0 to a control already at 0 raises no
-                    // ValueChanged, so the number would otherwise be dropped on OK.
-                    symbNoChanged = true;
+                    if (tag.SymbolNo >= numSymbolNo.Minimum && tag.SymbolNo <= numSymbolNo.Maximum) {
+                        numSymbolNo.Value = tag.SymbolNo;
+                        // Set explicitly because assigning 0 to a control already at 0 raises no
+                        // ValueChanged, so the number would otherwise be dropped on OK.
+                        symbNoChanged = true;
+                    } else {
+                        // The flag stays false, so OK does not write a number the user never saw.
+                        ShowError(OutOfRangeMessage("symbol number", tag.SymbolNo, numSymbolNo.Minimum, numSymbolNo.Maximum) +
+                            " Pressing OK saves the symbol without a number.");
+                    }
                 }
                 if (tag.MeasurementPointNo >= 0) {
-                    numMeasPointNo.Value = tag.MeasurementPointNo;
-                    measPointNoChanged = true;
+                    if (tag.MeasurementPointNo >= numMeasPointNo.Minimum && tag.MeasurementPointNo <= numMeasPointNo.Maximum) {
+                        numMeasPointNo.Value = tag.MeasurementPointNo;
+                        measPointNoChanged = true;
+                    } else {
+                        ShowError(OutOfRangeMessage("measurement point number", tag.MeasurementPointNo,
+                            numMeasPointNo.Minimum, numMeasPointNo.Maximum) +
+                            " Pressing OK saves the measurement point without a number.");
+                    }
                 }
 
                 CheckBoxSymbolIsVisible.Checked = tag.SymbolIsVisible;
                 CheckBoxValueIsVisible.Checked = tag.ValueIsVisible;
                 CheckBoxMeasPointVisible.Checked = tag.MeasPointIsVisible;
-                // This assignment raises numRotate_ValueChanged, which writes the same angle back
-                // to the node.
-                numRotate.Value = (decimal)_node.RotationAngle;
+                // Compared as double so that NaN, infinity and angles beyond the spinner's range are
+                // reported instead of throwing on the conversion to decimal or in the spinner.
+                double angle = _node.RotationAngle;
+                if (angle >= (double)numRotate.Minimum && angle <= (double)numRotate.Maximum) {
+                    // This assignment raises numRotate_ValueChanged, which writes the same angle back
+                    // to the node.
+                    numRotate.Value = (decimal)_node.RotationAngle;
+                } else {
+                    ShowError(OutOfRangeMessage("rotation angle", angle, numRotate.Minimum, numRotate.Maximum) +
+                        " The node keeps its current angle unless you change it here.");
+                }
             }
             KeepProportions.Checked = _node.EditStyle.AspectRatio;
         }
 
         private void ButtonOK_Click(object sender, EventArgs e) {
-            if (_node != null) {
+            if (_node == null) {
+                ShowError("There is no node to write the properties to. Press Cancel to close the dialog.");
+                return;
+            }
+            try {
                 WriteNodeProperties();
-                Dispose();
-            }
+            } catch (Exception ex) {
+                // The dialog stays open so the input can be corrected or the dialog cancelled.
+                ShowError("The properties could not be written to the node: " + ex.Message +
+                    " Some of them may already have been applied.");
+                return;
+            }
+            Dispose();
         }
 
         private void ButtonCancel_Click(object sender, EventArgs e) {
@@ -129,6 +171,23 @@
             return tag;
         }
 
+        /// <summary>
+        /// Shows a warning owned by this dialog, with the dialog's title as the caption.
+        /// </summary>
+        private void ShowError(string message) {
+            System.Windows.Forms.MessageBox.Show(this, message, Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Describes a stored value that a spinner cannot show, naming the value and the accepted
+        /// range. The caller appends what pressing OK means for that value.
+        /// </summary>
+        private string OutOfRangeMessage(string what, object value, decimal minimum, decimal maximum) {
+            return string.Format("The stored {0} {1} lies outside the range {2} to {3} that this dialog accepts, so it is not shown.",
+                what, value, minimum, maximum);
+        }
+
         private string AddDelimeter(string labelText) {
             // An empty label gets no leading ";", and text already ending in ";" is not doubled.
             if (labelText.Length > 0 && !labelText.EndsWith(";")) labelText += ";";
